After a rotation has been committed, the rotate tool goes on following the mouse, so repeating that rotation turns the selection by wherever the cursor last was. A repeat should use the committed angle, with the rubber line and preview no longer following the cursor once the tool is finished.

DoIt builds its matrix from m_RotAng, and the comment above that code already admits that CalcRubberMatrix overwrites this value on every mouse move after the first click. The cause is the condition in OnMouseMove: m_State > 0 has no upper end. It holds while the user is choosing the second point, but it also holds once the tool is finished, when m_State has probably reached m_StateCount. Any mouse move that still arrives then replaces the committed angle, and the next DoIt trusts the replacement.

Take an origin at (0,0) and a second click at (0,10), which is a quarter turn if Angle measures direction in the usual way. The cursor then drifts to (10,0). Under the present condition a state of 2 with a count of 2 passes, m_RotAng becomes the angle towards (10,0), which is zero, and DoIt turns nothing. With the condition also requiring m_State < m_StateCount, that move is ignored and DoIt applies the quarter turn again. A move in state 1 passes both tests, so the live preview works as it does now.

I considered storing the committed angle separately for DoIt. That would leave the rubber matrix and rubber line chasing the cursor after the tool is done, and DoIt would stop honouring a value placed in m_RotAng by other code, if any does that. Bounding the mouse handler stops the overwrite where it happens and leaves the meaning of m_RotAng alone. The comment in DoIt and the description at the top both speak of mouse moves without any end, so they have to change too.

A test should click twice, record m_RotAng, send a move to a different point and check that the angle is unchanged and that DoIt turns by it. It should also check that a move between the clicks still updates the angle. Whether the host really delivers moves to a finished tool, and that the second click leaves m_State at m_StateCount, still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Rotates the selection about an origin click by the angle from that origin to a second point. The
  * first click copies the selection to the rubber list, records the origin and starts a rubber
- * line. Each mouse move recomputes m_RotAng and the rotation matrix. The second click commits the
- * rotation with CompleteModifyTool. DoIt reapplies a rotation by m_RotAng about m_Down, without
- * undo.
+ * line. Each mouse move between the two clicks recomputes m_RotAng and the rotation matrix. The
+ * second click commits the rotation with CompleteModifyTool. Once the tool has finished, mouse
+ * moves leave m_RotAng alone. DoIt reapplies a rotation by m_RotAng about m_Down, without undo.
  */
 using System;
 
@@ -37,8 +37,9 @@
 
 		public override void DoIt(ref DBase DB, int flag)
 		{
-			// DoIt takes its angle from m_RotAng, which CalcRubberMatrix overwrites on every mouse
-			// move after the first click.
+			// DoIt takes its angle from m_RotAng, which CalcRubberMatrix sets while the second
+			// point is being chosen and on the second click. OnMouseMove leaves it alone once the
+			// tool has finished, so a repeat turns by the committed angle.
 			m_RubberMatrix.Reset();
 			m_RubberMatrix.ConcatTranslation(-m_Down);
 			m_RubberMatrix.ConcatRotation(m_RotAng);
@@ -75,7 +76,9 @@
 
 		public override void OnMouseMove(Point2D p, ref DBase DB)
 		{
-			if(m_State > 0)
+			// Follow the cursor only while the second point is being chosen. A finished tool has
+			// m_State at m_StateCount, and a move must not replace the angle that DoIt reapplies.
+			if(m_State > 0 && m_State < m_StateCount)
 			{
 				CalcRubberMatrix(p, ref DB);
 				m_RubberLine.SetPoint(1, p);
